A heartbeat file can survive a reboot, but its beat stamps are counted from system start. When a file from before a reboot is adopted, a channel whose relay has not come back gets a negative age, so it looks fresher than any live one. When uptime later passes the old stamp, the age climbs from zero as if the relay had just beaten. A dead channel can therefore hide from the watchdog for as long as the previous uptime lasted. A stamp found ahead of the clock should read as never beaten until the channel really beats again. The file layout, watchdog state and failback request must stay as they are.

AgeMs reads the stored stamp, returns long.MaxValue when it is zero, and otherwise returns Environment.TickCount64 minus the stamp. That is sound while writer and reader live in the same run of the system. The stamp itself is Environment.TickCount64 at the moment of Beat, and the comment there already admits that it counts from system start, though it only draws the conclusion that ages must not be compared across machines. A reboot breaks the comparison in the same way, and nothing accounts for it.

It matters because CreateOrOpen deliberately adopts an existing file of the right size so that the watchdog state and the failback request carry over. The beats come along with them. ChannelManager opens its bus through CreateOrOpen on a path taken from settings, so a file left by the previous run of the machine is an ordinary starting condition, provided that path is not wiped at boot, which it probably is not.

Take a channel last stamped at 600000, ten minutes into the earlier run. The machine restarts, the bus is opened at an uptime of 40000, and the relay never comes back. AgeMs gives 40000 minus 600000, which is -560000. Any check of the form "age greater than a limit" treats that as perfectly healthy. It stays negative until uptime reaches 600000, and at 600100 the answer is 100, which looks like a beat a tenth of a second ago. After weeks of uptime before the reboot, the blind period would last weeks.

The tempting small fix is to return long.MaxValue whenever the difference is negative. That covers the -560000 case but not the second half: at 600100 the difference is positive again and the dead channel would suddenly appear alive, then go stale once more. A watchdog would see a recovery that never happened. So the bus has to remember that this particular stamp was once seen ahead of the clock, and keep disbelieving it after the clock catches up.

Another option is to write zero over such stamps when the file is adopted, since zero already means never beaten. I don't want that, because the file is shared with live relays. Between reading an old stamp and overwriting it, a relay could write its first real beat, and the zero would erase it. The channel would then read as dead until the next frame, which is exactly when a watchdog might act. Keeping the knowledge inside the reading instance has no such window and leaves the file's contents alone.

Storing a boot identity in the file would be the most complete answer, but it changes what the file holds and needs every process that maps it to agree. That is too much for this fix. An array with one long per channel, private to the instance, holding the last stamp that was seen ahead of the clock, is enough. Zero there means nothing is held against the channel.

The check has to run when the bus is opened, not only when someone asks for an age. If the first AgeMs call came after uptime had passed the old stamp, the evidence would already be gone. The constructor already receives the mapped file and knows the channel count, so it is the natural place to look at every slot once. For a freshly zeroed file that pass finds only zeros and remembers nothing.

The order of reads matters. If the clock were read before the stamp, a beat landing between the two could carry a later tick and be mistaken for a leftover, turning a healthy channel into long.MaxValue. Today's expression reads the stamp first and the clock second, and I keep that order in both places, with a comment so that nobody swaps them later. The zero test also stays ahead of any look into the array.

There is one coincidence to close. If the remembered stamp stayed in memory forever, a relay that had been running again for a while could beat at exactly tick 600000 and be disbelieved until its next frame. So as soon as a different, believable stamp is read, the remembered one is dropped. With the example values, the channel gives long.MaxValue at 40000 and still at 600100 if it stays silent; if it beats at 45000 and is asked at 45020, the answer is 20, the same as today.

One limit remains. An instance opened only after uptime has passed the old stamp cannot tell it from a real beat: opened at 605000, it reports 5000 for the stamp of 600000. That age still grows normally, so the channel is judged stale after at most the usual limit, which I can accept. The frame count kept beside the stamp is left as it is, since it is not a clock value and says nothing about age.

A test can build this without a reboot by writing a stamp well ahead of Environment.TickCount64 into a file of the right length and opening it through CreateOrOpen. It should pin long.MaxValue for that channel, the same answer after the clock has passed a stamp placed a few hundred milliseconds ahead, and a small non-negative age right after Beat. It should also check that State and FailbackRequested come through adoption unchanged. The comments on the class, on adoption and on Beat need to state the reboot rule, because they currently suggest that long.MaxValue only ever means a channel that never beat.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Cross-process watchdog bus. Each relay maps it, owns one channel and stamps
 /// it whenever it produces a frame; AgeMs() tells how long a channel has gone
-/// without a beat (long.MaxValue if it never beat).
+/// without a beat (long.MaxValue if it never beat, or if its stamp is known to be
+/// left over from before a reboot).
+/// The file can outlive a reboot but the clock behind the stamps starts again, so
+/// a stamp found ahead of the clock is not believed until the channel beats anew.
 /// </summary>
 public sealed class Heartbeat : IDisposable
 {
@@ -14,6 +17,9 @@
 
     private readonly MemoryMappedFile _mmf;
     private readonly MemoryMappedViewAccessor _view;
+    // Per channel, the stamp this instance has seen lying ahead of the clock; 0 if none.
+    // Kept here and not cleared in the file, where that could wipe out a relay's first beat.
+    private readonly long[] _leftoverStamps;
     public int ChannelCount { get; }
 
     private Heartbeat(MemoryMappedFile mmf, int channelCount)
@@ -21,12 +27,18 @@
         _mmf = mmf;
         _view = mmf.CreateViewAccessor(0, HeaderBytes + channelCount * BytesPerChannel);
         ChannelCount = channelCount;
+        _leftoverStamps = new long[channelCount];
+        // Look at every stamp right away: once the uptime has passed a leftover, it can no
+        // longer be told from a real beat.
+        for (int ch = 0; ch < channelCount; ch++)
+            IsLeftover(ch, ReadStamp(ch), Environment.TickCount64);
     }
 
     /// <summary>
     /// Adopt the existing file if it already has the right size for this channel
     /// count, keeping its watchdog state and failback request; otherwise recreate
-    /// it zeroed.
+    /// it zeroed. The beats in an adopted file are kept too, but a stamp that lies
+    /// ahead of the clock dates from before a reboot and reads as never beaten.
     /// </summary>
     public static Heartbeat CreateOrOpen(string path, int channelCount)
     {
@@ -77,16 +89,49 @@
     {
         _view.Write(HeaderBytes + channel * BytesPerChannel, frameCount);
         // Timestamps come from TickCount64, which is counted from system start, so ages compare
-        // correctly only between processes on the same machine.
+        // correctly only between processes on the same machine and within one run of the system.
+        // AgeMs deals with stamps that an earlier run left in the file.
         _view.Write(HeaderBytes + channel * BytesPerChannel + 8, Environment.TickCount64);
     }
 
+    /// <summary>
+    /// Milliseconds since the channel's last beat. long.MaxValue if it never beat or
+    /// if all it has is a stamp left over from before a reboot.
+    /// </summary>
     public long AgeMs(int channel)
     {
-        _view.Read(HeaderBytes + channel * BytesPerChannel + 8, out long t);
+        // Stamp first, clock second: the other way round, a beat landing in between would
+        // seem to lie ahead of the clock.
+        long t = ReadStamp(channel);
+        long now = Environment.TickCount64;
         // A zero stamp means the channel was never written, so it reports long.MaxValue and always
         // counts as stale.
-        return t == 0 ? long.MaxValue : Environment.TickCount64 - t;
+        if (t == 0) return long.MaxValue;
+        return IsLeftover(channel, t, now) ? long.MaxValue : now - t;
+    }
+
+    private long ReadStamp(int channel)
+    {
+        _view.Read(HeaderBytes + channel * BytesPerChannel + 8, out long t);
+        return t;
+    }
+
+    /// <summary>
+    /// True if the stamp lies ahead of the clock, or did so when seen before and has
+    /// not been replaced by a new beat since.
+    /// </summary>
+    private bool IsLeftover(int channel, long stamp, long now)
+    {
+        if (stamp > now)
+        {
+            _leftoverStamps[channel] = stamp;
+            return true;
+        }
+        // The clock may have caught up with the leftover meanwhile; it is still no beat.
+        if (stamp == _leftoverStamps[channel]) return true;
+        // The channel has beaten again, so a later beat on the same tick must count.
+        _leftoverStamps[channel] = 0;
+        return false;
     }
 
     public long FrameCount(int channel)
